Adding a sync system under a fixed id is awkward for anyone outside the built-in seeding. The existing seeding method is public, but it leaves identity insert to the caller, cannot store starting JSON settings, and does not say whether a row was written. Setup code should be able to add one system, optionally with JSON settings, in a single call and learn the outcome. Existing calls must behave as they do now.

Load_Detail is public, yet it is really a step inside Load. It writes an explicit SyncSystemId and calls SqlInsert without touching identity insert; the finally at the end of Load shows that the surrounding method owns that switch. Setup code that calls Load_Detail by itself therefore has to know about the switch and restore it even on failure. Two smaller gaps sit beside this: only the id and the description are filled, so JsonData cannot be given at insert time, and the void return makes a skipped row look the same as a written one.

I want one public entry point, Load_Single, that turns identity insert on, adds the row and turns it off in a finally, following the shape Load already has. Putting the switch inside Load_Detail instead would be wrong, because Load calls it once per row: the first call would turn identity insert off while Load still needs it. The same reasoning means Load_Single must not be called from within Load, and its comment says so.

The row work moves into a four-argument Load_Detail that takes the JSON text and returns a bool. The three-argument version keeps its exact signature and void return and passes null for the settings. I prefer that to adding an optional parameter to the existing method, since code already compiled against the old signature keeps working too. With null, JsonData is not assigned at all, so the insert goes out with whatever SqlInitialize leaves there, just as today. An empty string is different: the caller supplied it, so it is assigned.

Take id 60001 with the description "Sample system". Today Load_Detail, run with identity insert on and a nonzero result from SqlReadConditional, inserts the id and description and returns nothing; the new three-argument call does the same. Load_Single with those values and the settings {"page":1} inserts the row with that text in JsonData and returns true. If SqlReadConditional gives 0 for 60001, the present method returns silently, while Load_Single returns false and writes nothing. That includes the settings: a row that is already there keeps its own JsonData, which seems the safe choice for something that may run at every setup.

A test should pin down both results of Load_Single, that a second call with other settings leaves the stored text alone, and that identity insert is off again after an insert that throws. It should also check that a three-argument call leaves JsonData as SqlInitialize sets it. One comment needs attention as well: the SyncSystemId getter says its explicit ids come from Load, which stops being the whole story once Load_Single exists, so it should name both. Nothing about the column itself changes.

@@ -86,7 +86,8 @@
 
         [IdentityKey][ColumnDescriptor] public ExtCore_DescInteger   SyncSystemId        { get {           // Sync System ID
             if (_SyncSystemId == null) {
-                // Identity column, filled from the explicit ids given in Load; RegisterLink is
+                // Identity column, filled from the explicit ids given in Load or passed to
+                // Load_Single; RegisterLink is
                 // called once, right after creation.
                 _SyncSystemId = CreateDescInteger_Identity(_ID_SyncSystemId, _CL_SyncSystemId, "SyncSystemId");
                 _SyncSystemId.RegisterLink(); }
@@ -172,14 +173,38 @@
             Load_Detail(sqlconn, 53879, "Republican National Committee (RNC)");
             } finally { SetIdentityInsert(sqlconn, false); }
         }
+
+        /// <summary>
+        /// Adds one sync system under a fixed id, switching identity insert on and off itself.
+        /// Returns true if the row was inserted, false if it was skipped. Not for use inside Load,
+        /// which needs identity insert to stay on between its rows.
+        /// </summary>
+        public bool Load_Single(ExtCore_SqlConn sqlconn, int intSyncSystemId, string strDescription, string strJsonData = null) {
+            SetIdentityInsert(sqlconn, true);
+            try {
+                return Load_Detail(sqlconn, intSyncSystemId, strDescription, strJsonData);
+            } finally { SetIdentityInsert(sqlconn, false); }
+        }
+
         public void Load_Detail(ExtCore_SqlConn sqlconn, int intSyncSystemId,string strDescription) {
+            Load_Detail(sqlconn, intSyncSystemId, strDescription, null);
+        }
+
+        /// <summary>
+        /// Inserts the row and returns true, or returns false if it was skipped. The caller must
+        /// have switched identity insert on.
+        /// </summary>
+        public bool Load_Detail(ExtCore_SqlConn sqlconn, int intSyncSystemId, string strDescription, string strJsonData) {
             SqlInitialize();
             // SqlInitialize resets the row before each seed; if SqlReadConditional returns 0 for
             // this id, the method returns without inserting.
-            if (SqlReadConditional(sqlconn, intSyncSystemId) == 0) { return; }
+            if (SqlReadConditional(sqlconn, intSyncSystemId) == 0) { return false; }
             SyncSystemId    .Data   = intSyncSystemId;
             Description     .Text = strDescription;
+            // Without settings the column keeps what SqlInitialize gave it.
+            if (strJsonData != null) { JsonData.Text = strJsonData; }
             SqlInsert(sqlconn);
+            return true;
         }
 
         [AutoUpdate]
